The title scene waits for the info download with no limit of its own. As long as the loader does not report that it is finished, the touch prompt stays hidden and the buttons do nothing, so a stalled connection can keep a player out of the game. After ten seconds without an answer, the title should carry on as it does when there is no info.

The info result is handled in Update behind one condition: `!m_bIsInfoLoded && m_infoManager.isLoded()`. Until `isLoded()` returns true the block is never entered, so the touch prompt is not shown, and the button state machine, which also waits on `m_bIsInfoLoded`, does not run. The info is an optional extra, yet the whole title depends on it arriving. The loader may have a network timeout of its own, which still has to be checked, but nothing in this condition puts a bound on the wait.

The code already has a path for the missing case: a null result means no info was obtained, so the info button is hidden and the prompt appears straight away. I therefore treat running out of time as a null result instead of writing a second ending that could drift from the first. Showing the prompt at once and letting the info open whenever it arrives is the other option, but then a web view could open on top of something the player has just pressed. Waiting for a bounded time keeps the existing order of events.

The wait is a float that grows by `Time.deltaTime` on each Update pass that reaches this point without a finished load. I ask `isLoded()` first and add time only when it says no, so a result that is ready on the frame where the limit would be reached still wins. `getLodedInfoData()` is called only when the load has really finished, because I don't want to rely on what it returns halfway through.

Take a loader that never finishes and frames of 0.25 seconds. Today the condition is false on every frame, for ever. With the limit at 10 seconds, the sum reaches 10.0 on the 40th counted frame, `infoData` is null and the title goes on without info. If the load finishes on the fifth frame instead, the sum stands at 1.0, the ready check succeeds and the data is fetched just as it is today. A load that takes twelve seconds does behave differently: its info used to be handled late and is now ignored for this visit, since `m_bIsInfoLoded` stops the block from being entered again. Its key probably stays unsaved too, so the next visit should still see it as new; that is worth confirming.

A test should pin down four things: a finished load is handled once with its data, a load that never finishes leads to the null path exactly once, a load finishing on the limit frame still delivers its data, and a load finishing after the limit changes nothing. The class summary says that Update waits for the loader to finish, so it needs to mention the limit as well.

@@ -2,7 +2,8 @@
  * Runs the title scene: Awake fits the orthographic camera to a 640x960 layout, loads save data
  * once per process, builds the title objects and their motions from the "layout/layout_title" XML,
  * and places the bottom and top buttons against the visible height. Update runs the fades, then
- * waits once for InfoDataLoder to finish, and either opens the info web view or shows the blinking
+ * waits once for InfoDataLoder to finish, giving up after INFO_WAIT_LIMIT_SECOND, and either opens
+ * the info web view or shows the blinking
  * touch prompt. After that it drives a small state machine keyed by m_buttonState. The public on*
  * methods, called from outside, set that state; most also disable buttons and push a 0.1 s wait on
  * EffectUtil. Each state's update method polls that wait, does its action and returns the next
@@ -102,6 +103,15 @@
     /// </summary>
     private bool m_bIsInfoLoded = false;
     /// <summary>
+    /// Longest time in seconds that Update waits for the info; after that the title goes on as if
+    /// no info was obtained.
+    /// </summary>
+    private const float INFO_WAIT_LIMIT_SECOND = 10.0f;
+    /// <summary>
+    /// Seconds spent waiting for the info so far; it stops growing once the info is handled.
+    /// </summary>
+    private float m_infoWaitTime = 0.0f;
+    /// <summary>
     /// Stops Escape from opening a second quit dialog while one is open; cleared only when the
     /// dialog is answered no.
     /// </summary>
@@ -400,12 +410,26 @@
             return;
         }
 
-        // インフォの読み込みが終わったら一度だけ処理する.
-        if (!m_bIsInfoLoded && m_infoManager.isLoded())
-        {
-            // A null result means no info was obtained: the info button is hidden and the touch
-            // prompt appears straight away.
-            var infoData = m_infoManager.getLodedInfoData();
+        // インフォの読み込み待ち時間を計る.
+        bool isInfoReady = false;
+        bool isInfoTimeout = false;
+        if (!m_bIsInfoLoded)
+        {
+            // The loader is asked first, so a result that is ready on the limit frame is still used.
+            isInfoReady = m_infoManager.isLoded();
+            if (!isInfoReady)
+            {
+                m_infoWaitTime += Time.deltaTime;
+                isInfoTimeout = (INFO_WAIT_LIMIT_SECOND <= m_infoWaitTime);
+            }
+        }
+
+        // インフォの読み込みが終わるか、時間切れになったら一度だけ処理する.
+        if (isInfoReady || isInfoTimeout)
+        {
+            // A null result means no info was obtained, or not in time: the info button is hidden
+            // and the touch prompt appears straight away. Info that arrives later is ignored.
+            var infoData = isInfoReady ? m_infoManager.getLodedInfoData() : null;
 
             if (infoData != null)
             {
